The save file can lose all progress. Saving overwrites entry.diary in place, so a crash or power loss mid-write leaves a truncated file. On the next start Load fails, and the startup code then creates a fresh slot and saves it over whatever was left. A file that parses but holds no slots makes Load throw instead of reporting failure.

Saving should never leave the only copy half-written. The last good save should be kept beside it, and Load should recover from it when the main file is unreadable. Load should return false, not throw, when no usable save exists. If entry.diary is missing but a backup exists, Load now succeeds from the backup.

Today Save builds a SaveData around saveSlots and passes the JSON straight to File.WriteAllText on Application.dataPath+"/entry.diary". That call truncates the target and then writes into it. If the process dies in between, the disk holds an empty or partial JSON document, and nothing else on disk still has the previous state. Load checks File.Exists, parses with JsonUtility.FromJson and returns false on ArgumentException, which is what a truncated document produces. On startup, a false from Load makes the game set Slot.current to a new Slot and call Save. So one interrupted write turns into a wiped save with kid and house unlocked and every altar and painting progress at none.

Load has a second weak spot. When parsing succeeds it reads saveSlots[0] without checking anything. A document like {"slots":[]} gets through the try block and then throws ArgumentOutOfRangeException at that index. That exception escapes every caller that only expects a bool, including the scene initializer and the restart path. If FromJson ever hands back null for an empty or whitespace file, data.slots would throw a NullReferenceException the same way. I am not sure JsonUtility does that, so I guard against it rather than rely on either answer.

The fix has two halves that belong together. Save has to write in a way that never destroys the last good copy, and Load has to know where to look when the main file is bad. I put the JSON into entry.diary.tmp first. Only after that file is complete do I copy the current entry.diary to entry.diary.bak, delete entry.diary and move the temporary file into its place. The stored format does not change: the same JSON in the same file under the same name, so existing saves and anything reading entry.diary keep working.

I considered File.Replace, which does the swap and the backup in one call. But its support varies across the platforms Unity's runtime targets, and plain Copy, Delete and Move are already the kind of System.IO calls the file makes. I also considered copying the old file to the backup unconditionally. That has a flaw: if entry.diary is already corrupt and Load recovered from the backup, the next Save would copy the corrupt file over the only good backup. So the copy only happens when the existing entry.diary parses and holds at least one slot. That costs one extra read per save, which is cheap next to a lost save.

For reading I pull the existence check, the parse and the validity test into one private helper, TryRead, which takes a path and hands back the parsed data. It returns false for a missing file, an ArgumentException from JsonUtility, a null result, a null slot list or an empty one. Load then tries entry.diary, then the temporary file, then the backup, and takes the first that passes. Whichever file wins, its first slot becomes Slot.current, exactly as today.

The order follows from where the sequence can be cut off. If the crash hits while the temporary file is being written, entry.diary is still intact and is tried first, so the half-written temporary file never matters. The crash might instead come after the old entry.diary is deleted but before the move. Then the temporary file is complete and holds the newest state, so it beats the older backup. Only when both are unusable does the backup get its turn. A leftover temporary file from an earlier crash gets overwritten by the next WriteAllText, so it never piles up.

The three paths are read-only properties built on Application.dataPath, not static fields. That keeps the engine call out of the static initializer, which could run at a point where Unity does not allow it. It also keeps a single spelling of the file name instead of the three string concatenations the class has now.

Two concrete cases show the difference. First, a good save holding FullUnlock state is followed by another Save that dies mid-write, leaving entry.diary as {"slots":[{"unlockedCharacters": and nothing more. Today Load catches the ArgumentException and returns false, and startup overwrites everything with a fresh slot. With the new lines TryRead rejects entry.diary and there is no temporary file, because the move already happened. The backup holds the earlier full unlock, so Load returns true with every altar and painting progress at all. Second, entry.diary contains {"slots":[]} and no backup exists. Today that throws ArgumentOutOfRangeException out of Load. Now TryRead rejects it for having no slots, the other two files are missing, and Load returns false, so startup creates a new slot as it would for a missing file.

Callers mostly see no difference. Save is still a void call that writes entry.diary. ResetSave and FullUnlock still set progress and save at once, and Restart still resets only when Load succeeds. Its comment says nothing is written "without a file". That is now slightly wrong, because a missing entry.diary with a usable backup counts as a loaded save, so I reword it. The header comment describes the old single-file behaviour of Save and Load and has to describe the new write sequence and fallback order instead.

The visible behavioural change is that deleting entry.diary alone no longer guarantees Load returns false. Tests probably reset the saveSlots list and then rely on Load. If any of them deletes the save file to simulate a first start, it must now delete entry.diary.bak and entry.diary.tmp as well; that still has to be checked.

Tests should pin down these cases. After two saves, corrupting entry.diary still lets Load return true with the earlier values. A file with an empty slots list makes Load return false, not throw. A complete temporary file with no entry.diary is preferred over an older backup. A corrupt entry.diary is never copied over a good backup by the next Save.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of save slots, writes them as JSON to entry.diary under the application data path,
  * and reads them back into Slot.current. Save adds the current slot to the list if absent, then
- * writes every slot. Load returns false when the file is missing or JsonUtility throws an
- * ArgumentException, and otherwise makes the first stored slot current. ResetSave and FullUnlock
- * overwrite the current slot's progress and save at once.
+ * writes every slot: the JSON goes to entry.diary.tmp first, a readable entry.diary is copied to
+ * entry.diary.bak, and the temporary file then takes the place of entry.diary. Load tries
+ * entry.diary, then the temporary file, then the backup, and uses the first that parses and holds
+ * at least one slot; it returns false when none does, and otherwise makes that file's first slot
+ * current. ResetSave and FullUnlock overwrite the current slot's progress and save at once.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +14,10 @@
 public static class SaveLoad{
 
 	public static List<Slot> saveSlots = new List<Slot>();
+
+	static string SavePath{ get{ return Application.dataPath+"/entry.diary"; } }
+	static string TempPath{ get{ return SavePath+".tmp"; } }
+	static string BackupPath{ get{ return SavePath+".bak"; } }
 
 	[System.Serializable]
 	class SaveData{
@@ -26,16 +32,24 @@
 
     SaveData data = new SaveData();
     data.slots = saveSlots;
-    File.WriteAllText(Application.dataPath+"/entry.diary", JsonUtility.ToJson(data));
+    // Write beside the old file first, so an interrupted write never truncates the only copy.
+    File.WriteAllText(TempPath, JsonUtility.ToJson(data));
+
+    if(File.Exists(SavePath)){
+      // Only a readable save may replace the backup; a broken one must not overwrite it.
+      SaveData previous;
+      if(TryRead(SavePath, out previous)){
+        File.Copy(SavePath, BackupPath, true);
+      }
+      File.Delete(SavePath);
+    }
+    File.Move(TempPath, SavePath);
   }
 
   public static bool Load(){
-  	if(File.Exists(Application.dataPath+"/entry.diary")){
-
     SaveData data;
-    try{
-      data = JsonUtility.FromJson<SaveData>(File.ReadAllText(Application.dataPath+"/entry.diary"));
-    }catch(System.ArgumentException){
+    // A complete temporary file is newer than the backup, so it is tried before it.
+    if(!TryRead(SavePath, out data) && !TryRead(TempPath, out data) && !TryRead(BackupPath, out data)){
       return false;
     }
     saveSlots = data.slots;
@@ -43,13 +57,24 @@
     Slot.current = saveSlots[0];
 
     return true;
-  	}else{
-  		return false;
-  	}
+  }
+
+  static bool TryRead(string path, out SaveData data){
+    data = null;
+    if(!File.Exists(path)){
+      return false;
+    }
+    try{
+      data = JsonUtility.FromJson<SaveData>(File.ReadAllText(path));
+    }catch(System.ArgumentException){
+      return false;
+    }
+    // A parsed file without any slot is as useless as a broken one.
+    return data != null && data.slots != null && data.slots.Count > 0;
   }
 
   public static void Restart(){
-    // Progress is reset only when a save loaded; without a file nothing is written.
+    // Progress is reset only when a save loaded; without a readable save or backup nothing is written.
     if(SaveLoad.Load()){
       ResetSave();
     }
